The countdown control only reads its seconds and label when it loads. If a page changes the countdown length or the caption afterwards, for example between two reading exercises, nothing on screen changes. The new length only appears after the next completion or hide. The number shown before the first tick also comes from the markup rather than from the configured seconds. Changing the label should update it right away. Changing the number of seconds should update the display right away while no countdown is running. A countdown already in progress should finish undisturbed and pick up the new value at its next reset.

The control keeps its own `count` field and two text blocks, `tbTime` for the number and `tbText` for the caption. Both dependency properties are registered with plain default metadata, `3` and the default label, and no change callback. The only places that read them are the Loaded handler and the reset branch of `SetKeepTime`. The header comment says so plainly: the count and label reflect their values at load time.

Anything that sets `CountDownSeconds` or `CountDownTimeText` after Loaded is therefore silently ignored for a while. The label never updates at all, because nothing but Loaded writes `tbText.Text`. The seconds are picked up only when `SetKeepTime(true)` runs, which happens after a completion or on a switch to Hidden.

Take a concrete case. The control is loaded and hidden, with the default 3. The page then sets `CountDownSeconds = 5` and makes the control Visible. With the present lines, `count` is still 3. The ticks show 2 and 1, and completion fires after about three seconds. Only the reset inside that completion sets `count` to 5, so the wrong length runs once. With the new lines, the property change finds no timer running and resets right away. `count` becomes 5 and `tbTime` shows "5". The ticks then show 4, 3, 2 and 1, and completion comes after about five seconds.

There is a second, smaller gap in the Loaded handler. It sets `this.count = CountDownSeconds` but never writes `tbTime.Text`. Until the first tick or the first hide, the number on screen is whatever the markup holds. If the markup says 3 and `CountDownSeconds` is 5, the user sees 3, then 4. Syncing the number text in Loaded closes this, and it belongs to the same goal: the properties should decide what is displayed.

I want one small helper that sets `count` from `CountDownSeconds` and writes the same value into `tbTime`. The reset branch of `SetKeepTime` already does exactly those two things inline. Pulling them into a private `ResetCount` lets Loaded, the reset branch and the new seconds callback share one definition of "back to the full count". That helper is private, so nothing outside depends on its name.

For the label, the change callback simply writes `e.NewValue as string` into `tbText.Text`. The text blocks are created by `InitializeComponent` in the constructor, and instance property values from markup or code are applied after construction. By the time any callback runs, `tbText` and `tbTime` exist. Default values never raise the callback, so construction itself triggers nothing. I keep the existing assignment in Loaded. It stays correct and also covers a value that did not change from the default.

The seconds callback needs a decision about a running countdown. One option is to restart the timer with the new length. Another is to clamp the remaining count. Both would make a property set look like a user action and could move the completion event unexpectedly for whoever awaits it. The code already has a clear idea of when the count starts over: on reset. So the callback acts only when `timer` is null, meaning no countdown is in progress. In that case it calls `ResetCount`. When a timer is running, the callback leaves `count` alone. The reset branch, which already reads `CountDownSeconds`, applies the new value after completion or hide. I adjust the comment there to say that a value changed during the run is picked up at that point.

The Collapsed state needs a look. Collapsed leaves the timer untouched. A control collapsed while idle has `timer == null`, so a new length shows at once. A control collapsed mid-run keeps its timer, so the change waits for the reset, the same as when it is visible. That matches the rule stated in the task and in the updated header comment: "while no countdown runs".

Loaded can fire more than once when the control is re-attached to the tree. Today it already resets `count` to `CountDownSeconds` each time, even if a timer is running. Calling `ResetCount` there keeps that behaviour and additionally makes `tbTime` agree with `count`. I do not make that worse or change it further. It is outside what the task asks.

The control's behaviour stays as it is in several respects. Zero or negative seconds still complete on the first tick, exactly as before, because I add no validation. The completion event still fires after the reset with null args. The defaults stay 3 and the same label, and the visibility handling and `sb?.Begin()` calls are untouched. The property names and the registered names stay the same, so markup that sets them keeps working, now with live effect.

Five spots change beyond the new helper. The header comment must stop claiming load-time-only values and describe the new timing. The static constructor passes the two callbacks in the metadata. The two static callbacks sit next to the visibility callback. Loaded calls the helper instead of only setting `count`, and the reset branch calls the helper.

A test should pin down several cases. On an idle loaded control, setting `CountDownSeconds` to 5 makes `tbTime.Text` read "5" immediately, and the countdown then completes on the fifth tick. On a running control, setting it mid-run leaves the current remaining count intact, and the following run uses the new value. Setting `CountDownTimeText` after load updates `tbText.Text` immediately. Finally, after Loaded, `tbTime.Text` equals the configured `CountDownSeconds` even when the markup's initial text differs.

@@ -3,8 +3,9 @@
  * on each tick and raises a completion event at the end. The control's own Visibility drives it.
  * Becoming Visible starts a one-second DispatcherTimer, becoming Hidden stops the timer and resets
  * the count, and Collapsed leaves it untouched. The Loaded handler reads the storyboard resource
- * and copies the dependency property values, so the count and label reflect their values at load
- * time.
+ * and copies the dependency property values. Later changes take effect as well: a new label shows
+ * at once, and a new number of seconds shows at once while no countdown runs, otherwise it applies
+ * from the next reset.
  */
 using System;
 using System.Windows;
@@ -36,8 +37,9 @@
         public static readonly DependencyProperty CountDownTimeTextProperty;
         static CountDownTimerControl()
         {
-            CountDownSecondsProperty = DependencyProperty.Register("CountDownSeconds", typeof(int), typeof(CountDownTimerControl), new PropertyMetadata(3));
-            CountDownTimeTextProperty = DependencyProperty.Register("CountDownTimeText", typeof(string), typeof(CountDownTimerControl), new PropertyMetadata("跟读倒计时"));
+            // The change callbacks let values set after load reach the displayed texts.
+            CountDownSecondsProperty = DependencyProperty.Register("CountDownSeconds", typeof(int), typeof(CountDownTimerControl), new PropertyMetadata(3, OnCountDownSecondsChanged));
+            CountDownTimeTextProperty = DependencyProperty.Register("CountDownTimeText", typeof(string), typeof(CountDownTimerControl), new PropertyMetadata("跟读倒计时", OnCountDownTimeTextChanged));
 
             // Overriding the inherited Visibility metadata hooks a change callback onto the
             // control's own show/hide state while keeping Visible as the default.
@@ -63,6 +65,24 @@
         {
             get => (int)GetValue(CountDownSecondsProperty);
             set => SetValue(CountDownSecondsProperty, value);
+        }
+
+        private static void OnCountDownSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CountDownTimerControl timeControl && timeControl.timer == null)
+            {
+                // Only an idle control picks up the new value at once; a running countdown keeps
+                // its remaining count, and the next reset reads the new value.
+                timeControl.ResetCount();
+            }
+        }
+
+        private static void OnCountDownTimeTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CountDownTimerControl timeControl)
+            {
+                timeControl.tbText.Text = e.NewValue as string;
+            }
         }
 
         private static void OnVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -115,7 +135,9 @@
             // countdown still runs without animation.
             sb = this.Resources["CountDownBigStoryboard"] as Storyboard;
 
-            this.count = CountDownSeconds;
+            // Both texts are synced here, so the first number shown already matches
+            // CountDownSeconds rather than whatever the markup holds.
+            ResetCount();
             this.tbText.Text = CountDownTimeText;
 
             // The visibility callback fires only when the value changes, so a control that is
@@ -141,9 +163,8 @@
                 }
 
                 // Resetting here means the next switch to Visible starts again from the full
-                // count.
-                this.count = this.CountDownSeconds;
-                this.tbTime.Text = string.Format("{0}", this.CountDownSeconds);
+                // count, including a CountDownSeconds value changed while the countdown ran.
+                ResetCount();
             }
             else
             {
@@ -165,5 +186,14 @@
             }
         }
 
+        /// <summary>
+        /// 重置剩余秒数与显示
+        /// </summary>
+        private void ResetCount()
+        {
+            this.count = this.CountDownSeconds;
+            this.tbTime.Text = string.Format("{0}", this.CountDownSeconds);
+        }
+
     }
 }
